The check that the source and destination are different folders compares the two strings exactly as typed. The same folder written two ways, such as "C:\data" and "C:\data\", or "." and its full path, is accepted, and the job then copies a folder onto itself. A destination inside the source is also accepted. So is a MIR job whose source lies inside its destination, even though mirroring removes whatever the source lacks.

The folder pair should be compared by the folders it names rather than by its spelling. These unsafe pairs should be refused with a clear message before anything is copied or deleted.

Today InvalidatePath checks three things in a fixed order. If the source exists, it first looks for invalid characters, including the wildcards, in the destination. It then compares dirFrom.ToUpper() with dirTo.ToUpper(). Finally it rejects a source that does not exist. The comparison works on the raw text, and the doc comment says so plainly: "C:\a" and "C:\a\" count as different folders. Any spelling difference slips through: a trailing separator, a relative path, a forward slash. The pair then reaches CopyAll, SyncAll or CopyDirOnly as two folders that are really one.

Equality is not the only unsafe relation. If the destination lies below the source, a recursive copy probably meets its own output while it walks the source tree. What that does depends on CopyProcess, which I still have to check, but no sensible outcome exists for such a pair. The reverse case matters only for MIR. There, CopyAll is followed by SyncAll on the same pair, and SyncAll is meant to bring the destination in line with the source. If the source is a subfolder of the destination, the source folder itself is probably an extra entry from the mirror's point of view and a candidate for deletion. That is the most destructive case, so it has to be refused before the copy starts.

The file already has a helper that fits: CheckParameterFolder. It resolves a path through DirectoryInfo.FullName and returns the input unchanged if that throws. Nothing in Main calls it. I would rather build on it than add a second way of resolving paths. Its catch-all fallback also means that a destination holding '*' or '?' can never throw out of the validation, even when the source does not exist and the character check was skipped.

I plan a small NormalizeFolder helper. It passes the folder through CheckParameterFolder and trims trailing directory and alternate separators, so "C:\data\" and "C:\data" produce the same text. A root like "C:\" becomes "C:". That string is used only for comparison and is never handed to the copy routines, so the drive-relative meaning of "C:" does not matter. If trimming would leave nothing, the untrimmed value is kept.

A second helper, IsSubFolder, decides whether one normalized folder lies below another. It appends a directory separator to the parent and then tests whether the child starts with that prefix, ignoring case. The appended separator is what keeps "C:\data2" from counting as inside "C:\data". With a root parent the prefix becomes "C:\", so a destination like "C:\backup" under a source of "C:\" is correctly treated as nested. For case folding I stay with ToUpper, as the existing equality check does, and compare ordinally after folding.

The order inside InvalidatePath stays as it is. The invalid character check comes first and only when the source exists. Equality comes next, now on the normalized strings, and the missing-source check follows. The new nesting check goes last, so an existing message never gives way to a new one for inputs that already failed. The existing texts "   Error in path Source or Destination!", "   Error Source = Destination!" and "   Error Source not exists!" stay word for word. The new refusal prints "   Error Destination is inside Source!" in the same indented style.

I considered rejecting the source-inside-destination case inside InvalidatePath too. It is legitimate for COPYALL and DIR, though: copying "C:\data\in" into "C:\data" is a reasonable job and does not endanger the source. It is only dangerous when the job deletes in the destination. InvalidatePath runs before the options are scanned, so it cannot know the action. The MIR guard therefore lives in Main, next to the other MIR restrictions. The refusals for COPYALL and CH already sit there, and mirFlag is known by that point. It prints "MIR is not supported when Source is inside Destination, exiting." and, when the log is open, writes the same text at MESSAGE_LEVEL_ERROR, exactly as its neighbours do.

Take a COPYALL job from "C:\data" to "C:\data\". The old code compares "C:\DATA" with "C:\DATA\", finds them different, and lets the job run onto itself. Under the new lines both sides normalize to "C:\data", and the run stops with "   Error Source = Destination!". Now take source "C:\data" and destination "C:\data\backup". The old code sees no problem. The new code passes equality and existence, then finds that "C:\DATA\BACKUP" starts with "C:\DATA\" and prints "   Error Destination is inside Source!".

A MIR job from "C:\data\src" to "C:\data" passes InvalidatePath under both versions, since the destination is not inside the source. With the new guard, Main sees mirFlag set and finds "C:\DATA\SRC" under "C:\DATA\". It refuses before the trial prompt and before any copying. The same pair with /COPYALL still runs, which is the intended difference.

Relative paths now resolve against the current directory before they are compared. A source of "." with its own full path as destination becomes a plain equality failure instead of a self-copy. Forward slashes are converted by DirectoryInfo, so "C:/data" and "C:\data" match. Only when resolution fails does the raw text stay, and then comparison falls back to roughly the old behaviour apart from the trimming.

Callers that pass distinct, unrelated folders see no change: InvalidatePath still returns false and prints nothing. The behaviour a caller can notice is limited to three things. Pairs that name the same folder through different spellings are now rejected as equal. Destinations inside the source are rejected for every action. Sources inside the destination are rejected for MIR. The doc comment on InvalidatePath states the exact-string comparison it is replacing, so it has to be rewritten. I will extend the comment at the call site in Main and the header summary to say the folder pair is compared by full path. CheckParameterFolder gets a short summary, now that it is used for this purpose.

Tests should pin down several things. Trailing separators and relative spellings of the same folder must be equal. A sibling whose name shares a prefix, such as "C:\data2" beside "C:\data", must not count as nested. A root source must treat every folder on that drive as nested. A destination with a wildcard must still get the old invalid-path message when the source exists. And the MIR guard must fire only for MIR, not for COPYALL or DIR with the same pair.

@@ -1,7 +1,9 @@
 /*
  * Runs a command-line copy job from a source folder to a destination folder and reports the
- * results. Source and destination come from args. The options are split again from the raw command
- * line at each " /", so option values may contain spaces. The options are scanned in several
+ * results. Source and destination come from args and are compared by their full paths, so one
+ * folder written two ways, or a destination inside the source, is refused. The options are split
+ * again from the raw command line at each " /", so option values may contain spaces. The options
+ * are scanned in several
  * passes: log length, append mode and level are gathered before the LOG option creates the log.
  * The remaining options fill the static fields, which are then checked for conflicts. Exactly one
  * action is then dispatched to CopyProcess, its totals are printed and logged, and a summary may
@@ -152,7 +154,9 @@
                 return;
             }
 
-            // InvalidatePath prints its own reason, so the run just stops here.
+            // InvalidatePath prints its own reason, so the run just stops here. It compares the
+            // folders by full path and rejects a destination inside the source. A source inside
+            // the destination is checked later, and only for MIR.
             if(InvalidatePath(Largs[0], Largs[1]) == true)
             {
                 return;
@@ -445,6 +449,19 @@
                     Console.WriteLine("MIR is not supported with CH, exiting.");
                     if (p_log == true)
                         Logger.WriteLog("MIR is not supported with CH, exiting.", Logger.MESSAGE_LEVEL_ERROR);
+                    return;
+                }
+            }
+
+            // MIR removes from the destination what the source lacks, so a source that lies
+            // inside the destination could itself be removed as an extra folder.
+            if (mirFlag == true)
+            {
+                if (IsSubFolder(NormalizeFolder(Largs[1]), NormalizeFolder(Largs[0])) == true)
+                {
+                    Console.WriteLine("MIR is not supported when Source is inside Destination, exiting.");
+                    if (p_log == true)
+                        Logger.WriteLog("MIR is not supported when Source is inside Destination, exiting.", Logger.MESSAGE_LEVEL_ERROR);
                     return;
                 }
             }
@@ -712,8 +729,10 @@
         /// <summary>
         /// Returns true after printing a reason when the folder pair cannot be used. '*' and '?'
         /// are added because GetInvalidPathChars does not include wildcards. The destination's
-        /// characters are checked only when the source exists. The equality test compares the exact
-        /// strings without regard to case, so "C:\a" and "C:\a\" count as different folders.
+        /// characters are checked only when the source exists. Both folders are compared by their
+        /// full paths without trailing separators and without regard to case, so "C:\a" and
+        /// "C:\a\" count as the same folder, and "." matches its own full path. A destination
+        /// inside the source is rejected, because the copy would walk into the folder it writes.
         /// </summary>
         static bool InvalidatePath(string dirFrom, string dirTo)
         {
@@ -729,7 +748,10 @@
                     return true;
                 }
 
-            if (dirFrom.ToUpper() == dirTo.ToUpper())
+            string fullFrom = NormalizeFolder(dirFrom);
+            string fullTo = NormalizeFolder(dirTo);
+
+            if (fullFrom.ToUpper() == fullTo.ToUpper())
             {
                 Console.WriteLine("   Error Source = Destination!");
                 return true;
@@ -741,7 +763,40 @@
                 return true;
             }
 
+            if (IsSubFolder(fullFrom, fullTo) == true)
+            {
+                Console.WriteLine("   Error Destination is inside Source!");
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the full path of a folder without trailing separators, for comparing folders
+        /// only. A path that cannot be resolved is kept as given, apart from the trimming. A root
+        /// such as "C:\" becomes "C:".
+        /// </summary>
+        static string NormalizeFolder(string pathFolder)
+        {
+            string full = CheckParameterFolder(pathFolder);
+            string trimmed = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed == "")
+                return full;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns true when child lies below parent, without regard to case. Both are expected
+        /// from NormalizeFolder. The separator is appended to parent first, so "C:\data2" is not
+        /// inside "C:\data", while every folder on the drive is inside the root "C:".
+        /// </summary>
+        static bool IsSubFolder(string parent, string child)
+        {
+            if (parent == "")
+                return false;
+            string prefix = parent.ToUpper() + Path.DirectorySeparatorChar;
+            return child.ToUpper().StartsWith(prefix, StringComparison.Ordinal);
         }
 
 
@@ -762,6 +817,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the full path of pathFolder, or pathFolder unchanged when it cannot be resolved.
+        /// </summary>
         static string CheckParameterFolder(string pathFolder)
         {
             try
